A listener for the viewer tree move event is told only which nodes moved. It cannot learn which parents lost them and which received them, and it cannot tell a move from the undoing of that move. A view that wants to refresh only the affected branches has to guess or rebuild everything.

Let whoever raises the event also say where the nodes came from and where they went, and let the same move be announced as undone without restating it backwards. Code that supplies only the moved nodes must keep working, and listeners must be able to recognise that the parents are unknown.

The values object of this event has one constructor, which takes the moved nodes and stores that reference in m_NodesMoved. There is one field and one fact. The class summary says the event is fired when nodes in the viewer tree are moved, but a move has three parts: what moved, where it was and where it is now. Only the first part travels with the event.

The missing part that hurts most is the old location. By the time a listener runs, the move has most likely been carried out, so a node asked for its parent probably answers with the new one. The branch that lost the node can then no longer be found from the arguments. The raiser is the one party that is sure to have known it, so the event is the right place to carry it.

The second gap is direction. The undo and redo action for moving hierarchy nodes raises this event in two places with exactly the same expression, passing its moving nodes each time. One of those is probably the move and the other its undoing, yet both arrive at the tree view as identical values. A listener that wants to put the selection back after an undo, for instance, has nothing to go on.

I want the parents expressed as IHierarchyNodeCollection, the type already used for the moved nodes. Parents in this tree are most likely hierarchy nodes themselves, and several nodes can be dragged from several branches at once, so a collection fits better than a single parent. It also avoids bringing a new type into the event's contract. If some top-level container turns out not to be a hierarchy node, the raiser leaves it out of the collection.

I considered pairing each moved node with its own old and new parent. That would be more precise, but it needs a small record type and a collection of those records, and every raiser would have to build them. The need I can see is knowing which branches to refresh, and two sets of parents answer that. The documentation therefore says that the parents need not match the moved nodes in order or in number, so nobody indexes one by the other.

The existing one-argument constructor has to stay, because current raisers call it and must compile unchanged. It now hands null for both parent collections and false for the reversal flag to a private constructor that does all the assigning. A second public constructor takes the moved nodes with both parent collections. I prefer an overload to optional parameters, since the old signature then survives in the compiled assembly as well as in source.

Null needs a definite meaning. A null parent collection means that the raiser has not said, while an empty one means that it has said there are no parents on that side, as with nodes at the top level. Treating the two alike would make a listener skip a refresh it needs. I leave each side independent, so a raiser that knows only the destination can say so, and the listener checks the side it cares about.

For undoing, I give the values a CreateReverse method which returns new values with the two parent collections swapped and the reversal flag flipped. The alternative is a public flag parameter, but then every raiser would have to swap the collections by hand, and swapping them without setting the flag, or the other way round, would be an easy mistake. With the full constructor private, the flag can only change together with the swap. Arguments gets a method of the same name that wraps the reversed values, because arguments are what a raiser passes to Invoke.

Take a move of node N from parent A to parent B. Today the values can hold only the collection with N, and raising the event for the undo gives the same content again. With the change, values built from N, A and B report A as the previous parents, B as the new parents and false for IsReversal. Calling CreateReverse on them gives N, with B as previous, A as new and true. Reversing once more gives A, B and false again, which is also the right description of a redo.

Now take a raiser that passes only N, as the present ones do. NodesMoved still returns the very reference that was passed, both parent properties return null and IsReversal is false. That false is weaker than it looks, because a raiser that has not adopted the new method may be undoing something. I say so in the property's documentation, so that a listener does not read it as proof of a forward move. Such a raiser can still reverse its values; the parents stay null and the flag becomes true.

A move within one parent, which is a plain reordering, needs no special case. Both collections hold the same parent, and may even be the same object, so swapping them changes nothing except the flag. A listener that refreshes both sides might refresh that branch twice, which is harmless. Guarding against it here would mean comparing nodes, and I have no basis in this class for deciding when two nodes count as equal.

The present constructor keeps the collection reference rather than a copy, and its comment warns that later changes are visible to listeners. I keep that rule for all three collections and widen the comment to cover them. It matters more for the parents: if a raiser hands over a collection that changes as the move happens, the old location is lost again. The parameter documentation therefore asks for the previous parents to be gathered before the nodes are moved. Copying inside the constructor would change what existing listeners see for NodesMoved, so I leave it out.

The reversed values share the collections with the values they come from, and the originals are not modified. That lets an undo action keep one set of values and derive the other whenever it needs it. Arguments built around null values would fail with a NullReferenceException when reversed. I accept that, since there is no move to turn around in that case and an answer would only hide the mistake. The comments on the event, the values and the listener delegate need to mention the new information, because that is where someone writing a handler looks first.

Tests should pin down a few things. The one-argument constructor yields the same node reference, null parents and no reversal. The three-argument constructor returns each collection from its own property, using distinct objects so that a mix-up shows. Reversing swaps the parents, keeps the node reference, flips the flag and leaves the source values as they were, and reversing twice restores the original description. Reversing through Arguments should give the same result as reversing its values. The move action and the tree view can adopt this separately; until they do, the action's events carry unknown parents and the tree view's handler receives the nodes it receives today.

@@ -11,7 +11,9 @@
 {
 
 	/// <summary>
-	/// This event is fired when nodes in the viewer tree are moved.
+	/// This event is fired when nodes in the viewer tree are moved, and when such a move is undone.
+	/// Besides the moved nodes, the arguments can tell which parents the nodes were taken from and
+	/// which parents they were placed under.
 	/// </summary>
 	public class ViewerTreeNodeMoved : IEvent
 	{
@@ -52,10 +54,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Creates the arguments that announce the undoing of this move.
+			/// These arguments are left unchanged.
+			/// </summary>
+			/// <returns>New arguments holding the reversed values.</returns>
+			public Arguments CreateReverse()
+			{
+				return new Arguments(m_Values.CreateReverse());
+			}
+
 			#region CLASS : Values
 
 			/// <summary>
 			/// Argument values for the viewer tree node moved event.
+			/// A parent collection that is null means that the raiser did not supply it. An empty one
+			/// means that there are no parents on that side of the move. The parents need not match
+			/// the moved nodes in order or in number.
 			/// </summary>
 			public class Values
 			{
@@ -66,10 +81,33 @@
 				/// </summary>
 				/// <param name="nodesMoved">The nodes that have moved in the viewer tree.</param>
 				public Values(IHierarchyNodeCollection nodesMoved)
-				{
-					// The collection reference is kept as it is rather than copied, so later
-					// changes to it are visible to listeners. It may be null.
+					: this(nodesMoved, null, null, false)
+				{
+				}
+
+				/// <summary>
+				/// Initializes the Event's argument values for a move whose parents are known.
+				/// </summary>
+				/// <param name="nodesMoved">The nodes that have moved in the viewer tree.</param>
+				/// <param name="previousParents">The parents the nodes were taken from. Gather these before the nodes are moved.</param>
+				/// <param name="newParents">The parents the nodes were placed under.</param>
+				public Values(IHierarchyNodeCollection nodesMoved, IHierarchyNodeCollection previousParents, IHierarchyNodeCollection newParents)
+					: this(nodesMoved, previousParents, newParents, false)
+				{
+				}
+
+				/// <summary>
+				/// Initializes all values. The reversal flag is only set through <see cref="CreateReverse" />,
+				/// so that it always changes together with the parents.
+				/// </summary>
+				private Values(IHierarchyNodeCollection nodesMoved, IHierarchyNodeCollection previousParents, IHierarchyNodeCollection newParents, bool isReversal)
+				{
+					// The collection references are kept as they are rather than copied, so later
+					// changes to them are visible to listeners. Any of them may be null.
 					m_NodesMoved = nodesMoved;
+					m_PreviousParents = previousParents;
+					m_NewParents = newParents;
+					m_IsReversal = isReversal;
 				}
 
 				#endregion	// CONSTRUCTORS
@@ -87,11 +125,62 @@
                     }
                 }
 
+                /// <summary>
+                /// Gets the parents the nodes were taken from, or null if they are unknown.
+                /// </summary>
+                public IHierarchyNodeCollection PreviousParents
+                {
+                    get
+                    {
+                        return m_PreviousParents;
+                    }
+                }
+
+                /// <summary>
+                /// Gets the parents the nodes were placed under, or null if they are unknown.
+                /// </summary>
+                public IHierarchyNodeCollection NewParents
+                {
+                    get
+                    {
+                        return m_NewParents;
+                    }
+                }
+
+                /// <summary>
+                /// Gets whether the raiser announced this as the undoing of an earlier move.
+                /// False is no proof of a forward move, as a raiser may not make the distinction.
+                /// </summary>
+                public bool IsReversal
+                {
+                    get
+                    {
+                        return m_IsReversal;
+                    }
+                }
+
 				#endregion	// PROPERTIES
 
+				#region METHODS
+
+				/// <summary>
+				/// Creates the values of the opposite move: the same nodes, with the previous and
+				/// the new parents swapped. Reversing twice describes the first move again.
+				/// </summary>
+				/// <returns>New values that share the collections of these values.</returns>
+				public Values CreateReverse()
+				{
+					return new Values(m_NodesMoved, m_NewParents, m_PreviousParents, !m_IsReversal);
+				}
+
+				#endregion	// METHODS
+
 				#region VARIABLES
 
                 private IHierarchyNodeCollection m_NodesMoved;
+                private IHierarchyNodeCollection m_PreviousParents;
+                private IHierarchyNodeCollection m_NewParents;
+                private bool m_IsReversal;
 
 				#endregion	// VARIABLES
 			}
@@ -156,6 +245,8 @@
 
 		/// <summary>
 		/// The delegate method footprint for a <see cref="ViewerTreeNodeMoved" /> listener.
+		/// A listener that refreshes only the affected parents must be prepared for a raiser that
+		/// did not supply them.
 		/// </summary>
 		/// <param name="sender">The sender of this event.</param>
 		/// <param name="arguments">The event arguments.</param>
